Error events are sent to the SDK every time they are reported, with no way to hold back repeats. An error raised inside per-frame code therefore queues the same event over and over, burying the other errors and spending traffic on copies that say nothing new. Let a game choose how many times the same error, meaning the same severity and message, may be sent before further repeats are dropped, and let it start that count over when it wants to. Games that choose no limit must keep sending every error as they do today.

GA_Error is a very thin layer. NewEvent takes a severity and a message and passes both to CreateNewEvent, which calls AddErrorEvent on the wrapper without any condition. The class summary says as much: error events go straight to the SDK. So the number of events queued always equals the number of calls made, whatever those calls contain.

That is a poor fit for errors in particular. A purchase or a resource change happens once and each occurrence matters, but an error is often a state that persists. In a Unity game the natural place to detect a missing target or a failed load is code that runs every frame, so one fault can turn into thousands of identical events. The doc comment describes the event as a debugging aid, and for debugging the first few occurrences carry nearly all the information.

Take a concrete case: the message "Target missing" is reported at one severity in 600 consecutive frames. Under the present lines AddErrorEvent is called 600 times with identical arguments. With a limit of 3, the first call finds a count of 0 and is sent, the second finds 1, the third finds 2, and the fourth finds 3, which is not below the limit, so it and the remaining 596 are dropped. With no limit chosen, all 600 still go out.

The option is a static property, MaxSendsPerError, because the class is static and its callers have no instance to configure. I make it a nullable int with null as the default. That keeps "no limit" apart from every real number, and it means existing calls to NewEvent behave as before without any setup. A limit of 0 then has its literal meaning, which is that no error is sent. A negative number does the same, since a count of 0 is already not below it. I document that instead of throwing, because a literal reading is easy to predict.

I considered a time window, such as one send per error every few seconds. It would still let a long-running fault produce a steady stream, and it would tie the class to a clock. Unity's own time property is meant for the main thread, while errors may be reported from elsewhere. A plain count needs no clock and gives a firm ceiling per error. I also considered an extra argument on NewEvent, but then every reporting site would have to be touched and each would need to agree on the number.

Two errors count as the same when severity and message both match. Leaving severity out would let a harmless warning use up the allowance of a critical error that happens to share its text. I build the dictionary key by joining the severity, a colon and the message. String concatenation treats a null message as empty, so a null message can be counted without the dictionary rejecting a null key. The arguments handed to AddErrorEvent are still the originals, so the wrapper receives null if the caller passed null. The only side effect is that null and empty messages share one count at a given severity, which I find acceptable.

Matching the full message has a consequence that callers need to know. If a message contains a changing value, such as a position or a frame number, each variant is a new error with its own count, and the limit hardly helps. Guessing which part of the text varies would be fragile and could merge errors that really differ. I state the rule on the message parameter instead, because that is where someone writing the message will read it.

The same property means the dictionary can grow when messages keep varying while a limit is set. Without a limit nothing is counted, so the default path stores nothing. For a long session with a limit, ResetSendCounts empties the dictionary, and it also serves the more ordinary wish to hear about a fault again, for instance when a new level starts. Setting the property clears the counts as well, so a new limit always starts from zero and never inherits a tally made under an old one.

Errors may arrive from background threads, probably more often than other events, because a handler for threaded log messages is a likely place to report them. A Dictionary is not safe for concurrent writes, and a nullable int is not guaranteed to be read in one step. I guard both with a single lock on the dictionary. The check and the increment happen under that lock, so two threads cannot both take the last remaining send. The wrapper call stays outside it, so the lock is never held while the SDK works.

The count goes up before the wrapper is called. If AddErrorEvent threw, that attempt would still have used one send. I prefer this to counting afterwards, because a call that fails every frame would otherwise never reach the limit. NewEvent keeps returning void and gives no sign that a repeat was dropped. The received events therefore show that an error reached the limit, not how often it really occurred, and anyone choosing a limit should read the figures with that in mind.

The summary's claim that errors go straight to the SDK stops being true once a limit is set, so it has to mention the option. The dictionary also needs the generic collections namespace imported. The callers I know of in the program send design events such as "IAP:Open", which this does not affect. Whether some other code reports errors and would benefit from a limit still has to be checked.

A test should first pin the default: with no limit, five identical errors give five wrapper calls. With a limit of 2, five identical errors should give two calls, while the same message at another severity still gets its own two. Calling ResetSendCounts, or setting the limit again, should allow two more. A limit of 0 should give none, and a null message should be limited without an exception. Because the state is static, each test has to put the property back to null at the end, which also clears the counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -88,22 +89,99 @@
 {
 
     /// <summary>
-    /// Error events go straight to the SDK with the given severity and message.
+    /// Error events go to the SDK with the given severity and message. By default every error is
+    /// sent; MaxSendsPerError can limit how often the same error is repeated.
     /// </summary>
     public static class GA_Error
     {
+        // Sends so far for each severity and message, counted only while a limit is set. This
+        // object is also the lock for both fields.
+        private static readonly Dictionary<string, int> sentCounts = new Dictionary<string, int>();
+
+        private static int? maxSendsPerError = null;
+
+        /// <summary>
+        /// How many times the same error is sent before further repeats are dropped. Null, the
+        /// default, means no limit. A limit of 0 or less drops every error.
+        /// Setting the limit starts all counts over.
+        /// </summary>
+        public static int? MaxSendsPerError
+        {
+            get
+            {
+                lock (sentCounts)
+                {
+                    return maxSendsPerError;
+                }
+            }
+            set
+            {
+                lock (sentCounts)
+                {
+                    maxSendsPerError = value;
+                    sentCounts.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts all counts over and keeps the limit, so that errors already dropped as repeats
+        /// are sent again (For example when a new level starts).
+        /// </summary>
+        public static void ResetSendCounts()
+        {
+            lock (sentCounts)
+            {
+                sentCounts.Clear();
+            }
+        }
+
         /// <summary>
         /// Adds a new error event. This event is used for debugging your game and would normally not be used on live builds. 
         /// </summary>
         /// <param name="severity">Defines the severity for the error event</param>
-        /// <param name="message">A String describing the error, which could not be described using Severity</param>
+        /// <param name="message">A String describing the error, which could not be described using Severity.
+        /// For MaxSendsPerError, errors are the same only if severity and the whole message match, so
+        /// a message with a changing value in it counts as a new error each time.
+        /// </param>
         public static void NewEvent(GAErrorSeverity severity, string message)
         {
             CreateNewEvent(severity, message);
         }
 
+        /// <summary>
+        /// Returns whether this error may still be sent, and if a limit is set, counts the send.
+        /// </summary>
+        private static bool TakeSend(GAErrorSeverity severity, string message)
+        {
+            lock (sentCounts)
+            {
+                if (!maxSendsPerError.HasValue)
+                {
+                    return true;
+                }
+
+                // A null message joins as an empty string, so it can be counted too.
+                string key = severity + ":" + message;
+                int sent;
+                sentCounts.TryGetValue(key, out sent);
+                if (sent >= maxSendsPerError.Value)
+                {
+                    return false;
+                }
+
+                sentCounts[key] = sent + 1;
+                return true;
+            }
+        }
+
         private static void CreateNewEvent(GAErrorSeverity severity, string message)
         {
+            if (!TakeSend(severity, message))
+            {
+                return;
+            }
+
             GameAnalyticsSDK.Wrapper.GA_Wrapper.AddErrorEvent(severity, message);
             
         }
